The names of the fiscal printer properties are available to code, but what their values look like is described only in comments. Anyone reading the shift state or the shift-elapsed flag has to hard-code 1 and 2, and code handling properties generically cannot find out which type to expect. Some comments even name a type, System.bool, that does not exist.

Make the documented value types available at run time by property name, and give the shift values readable names. Where no type is documented, or the name is unknown, say so by returning null instead of guessing. Existing names and their strings must stay unchanged.

The class gives callers the string keys for printer properties, but a key is only half of the agreement between a driver and its consumer. The other half is the type of the value and, for the two shift properties, what the numbers mean. Today that half sits in XML comments, where the compiler cannot check it and no program can ask for it. Every consumer has to read the comment and copy its content into a cast or a literal.

The shift properties show the cost best. ShiftStatePropertyName holds "ShiftOpened", which reads like a yes/no flag, yet its comment says System.Int32 with 1 for open and 2 for closed. ShiftElapsedPropertyName follows the same pattern: 1 means the shift has to be closed, 2 means it does not. Neither "no" is zero, so a consumer who tests the value against zero treats a closed shift as an open one. With bare literals at the point of use, that slip looks perfectly reasonable to a reviewer.

I want names for those four numbers next to the properties they belong to: ShiftStateOpened and ShiftStateClosed, ShiftElapsedCloseRequired and ShiftElapsedCloseNotRequired. An enum is the obvious alternative, but the comments promise System.Int32, and a boxed int does not equal a boxed enum member, so an enum invites comparisons that quietly fail. Integer constants match the documented type exactly and also work as case labels. They are compiled into the assemblies that use them, which is acceptable because 1 and 2 are already the fixed contract.

For the types I add GetValueType, which takes a property name and returns the documented System.Type. Behind it is a private dictionary keyed by the existing fields, not by repeated literals, so a key cannot drift from its name. Attributes on the fields would be another route, but a consumer holds the string and not the field, so each lookup would need reflection to get from one to the other. A dictionary answers the question directly and keeps all the types in one table.

Position matters here. The names are static readonly fields, and C# runs static field initializers in the order they are written. If the dictionary stood above the names, its keys would still be null when it is filled, Add would throw, and the whole class would fail to initialize, taking the plain names down with it. So the dictionary goes after the last name, and its comment says why, because someone tidying the class could easily move it. A repeated key would fail in the same way, so any name added later has to have its own distinct string.

IsFrPrinterDeviceAvailable is described only as whether the print device is available, with no type given. A bool is probably what drivers supply, but the shift properties prove that a yes/no meaning does not imply a bool in this contract. I therefore leave it out of the table, along with ContinuePrintAwaiting, and the table's comment names both. Once someone checks what the drivers really return, each can get its entry. Until then null is an honest answer, and a wrong type would be worse than none.

Some inputs make the outcome concrete. Under the present lines a consumer holding "ShiftOpened" has nothing to ask, and only the comment says to expect an int. Under the new lines GetValueType("ShiftOpened") returns typeof(int), and a value of 2 can be compared with ShiftStateClosed. GetValueType("PaperAbsent") returns typeof(bool), while "IsFrPrinterDeviceAvailable" and an invented name such as "Foo" both return null. The lookup is case-sensitive, as the default string comparer is, so "shiftopened" also returns null. A null argument raises ArgumentNullException from the dictionary, which I leave alone because a missing name is a caller's mistake and not an unknown property.

Comments have to move with this. The two shift comments should point to the new constants, so the numbers are explained in one place. The comments for PaperAbsentPropertyName, ReportsBufferFullPropertyName and IsCriticalErrorPropertyName say System.bool, which mixes the C# keyword with the framework namespace; the type is System.Boolean. Since the table now states the same fact in code, the text beside each name should agree with it and be something a reader can look up.

For existing consumers nothing they use is renamed, and every string stays as it is. The only difference they could notice is that the class gains public members. Code that enumerates the public static fields by reflection and assumes each one is a string would now meet four integers. That is an unlikely way to use such a class, but it is worth a quick search before merging.

A test should pin the full table: one case for each of the thirteen names with its expected type, so that an accidental switch between int, long and uint is caught. CashIncomePropertyName and CumulativeSumPropertyName being long, and ErrorCodePropertyName being uint, deserve particular attention, because unboxing to the wrong integer type throws. Further cases should assert null for the two undeclared names and for an unknown one, and the values 1 and 2 for the shift constants. Running any of the lookup cases also proves that the class initializes, which guards the ordering constraint.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DaltaFen.Foundation.FiscalPrinterInterface
 {
     public static class PrinterProperties
@@ -34,15 +37,35 @@
 
         /// <summary>
         /// Состояние смены.
-        /// Значение типа System.Int32. 1 = смена открыта, 2 = смена закрыта
+        /// Значение типа System.Int32: <see cref="ShiftStateOpened"/> или <see cref="ShiftStateClosed"/>
         /// </summary>
         public static readonly string ShiftStatePropertyName = "ShiftOpened";
 
         /// <summary>
+        /// Состояние смены: смена открыта
+        /// </summary>
+        public const int ShiftStateOpened = 1;
+
+        /// <summary>
+        /// Состояние смены: смена закрыта
+        /// </summary>
+        public const int ShiftStateClosed = 2;
+
+        /// <summary>
         /// Истекла ли смена (нужно ли ее закрыть).
-        /// Значение типа System.Int32: 1 = нужно закрыть, 2 = не нужно
+        /// Значение типа System.Int32: <see cref="ShiftElapsedCloseRequired"/> или <see cref="ShiftElapsedCloseNotRequired"/>
         /// </summary>
         public static readonly string ShiftElapsedPropertyName = "ShiftElapsed";
+
+        /// <summary>
+        /// Смена истекла: ее нужно закрыть
+        /// </summary>
+        public const int ShiftElapsedCloseRequired = 1;
+
+        /// <summary>
+        /// Смена не истекла: закрывать ее не нужно
+        /// </summary>
+        public const int ShiftElapsedCloseNotRequired = 2;
 
         /// <summary>
         /// Код состояния ошибки ФР.
@@ -58,19 +81,19 @@
 
         /// <summary>
         /// Отсутствие бумаги в ФР — нет ли бумаги.
-        /// Значение типа System.bool
+        /// Значение типа System.Boolean
         /// </summary>
         public static readonly string PaperAbsentPropertyName = "PaperAbsent";
 
         /// <summary>
         /// Заполнение буфера чековой ленты ФП — заполнен ли он.
-        /// Значение типа System.bool
+        /// Значение типа System.Boolean
         /// </summary>
         public static readonly string ReportsBufferFullPropertyName = "ReportsBufferFull";
 
         /// <summary>
         /// Есть ли критическая ошибка — возможно, нужно перезагрузить ФР.
-        /// Значение типа System.bool
+        /// Значение типа System.Boolean
         /// </summary>
         public static readonly string IsCriticalErrorPropertyName = "IsCriticalError";
 
@@ -90,5 +113,38 @@
         /// Устройство печати доступно или нет
         /// </summary>
         public static readonly string IsFrPrinterDeviceAvailable = "IsFrPrinterDeviceAvailable";
+
+        /// <summary>
+        /// Типы значений свойств по именам.
+        /// Должно быть объявлено после всех имен: статические поля
+        /// инициализируются в порядке объявления.
+        /// Для ContinuePrintAwaiting и IsFrPrinterDeviceAvailable тип не определен
+        /// </summary>
+        private static readonly Dictionary<string, Type> ValueTypes = new Dictionary<string, Type>
+        {
+            { ChecksPrintedPropertyName, typeof(int) },
+            { CashIncomePropertyName, typeof(long) },
+            { MoneyCounterPropertyName, typeof(int) },
+            { CumulativeSumPropertyName, typeof(long) },
+            { ReportNumberPropertyName, typeof(int) },
+            { ShiftStatePropertyName, typeof(int) },
+            { ShiftElapsedPropertyName, typeof(int) },
+            { ErrorCodePropertyName, typeof(uint) },
+            { ErrorMessagePropertyName, typeof(string) },
+            { PaperAbsentPropertyName, typeof(bool) },
+            { ReportsBufferFullPropertyName, typeof(bool) },
+            { IsCriticalErrorPropertyName, typeof(bool) },
+            { FirmwareVersion, typeof(string) }
+        };
+
+        /// <summary>
+        /// Возвращает тип значения свойства по его имени
+        /// или null, если имя неизвестно или тип не определен
+        /// </summary>
+        public static Type GetValueType(string propertyName)
+        {
+            Type valueType;
+            return ValueTypes.TryGetValue(propertyName, out valueType) ? valueType : null;
+        }
     }
 }
